The laser's radar trigger targets whichever enemy happens to report in first, not the one nearest the laser. Any enemy inside the trigger also renews the in-range timer of the current target. So if the target stops reporting without leaving, for instance because its collider is switched off, the laser can keep aiming at it for as long as some other enemy stays in range. Target choice should prefer the nearest enemy. The current target should stay locked only while it is itself in range. When it is lost, the laser should move straight on to the nearest remaining enemy.

Today `OnTriggerStay` does two jobs for every collider tagged as an enemy. It sets `enemyInRange` back to 0.5 s, and if `laserShoot.enemyTarget` is null it takes that collider's `EnemyTarget` as the target, marks the control busy and resets the laser position. After that it calls `ShowTarget` on the current target, whichever enemy raised the callback. `Update` counts `enemyInRange` down and drops the target when the timer lapses or the target is null or inactive. Otherwise it slerps the laser toward the target.

I see two faults in this. The first is the choice of target: it is whichever enemy's stay callback runs first while the slot is empty, and that order has nothing to do with distance. Take enemies A and B entering in the same physics step, A at 6 units and B at 2 units, with A's callback first. Today A becomes the target and B's callbacks only renew the timer and call `ShowTarget` on A. The second fault is that the timer is shared. Suppose target A stops raising stay callbacks while its object stays active, for example because its collider is disabled. Trigger exit is probably not reported in that case. As long as B remains inside, B keeps setting `enemyInRange` to 0.5, the activeSelf check passes, and the laser keeps turning toward A and calling `ShowTarget` on it indefinitely.

I want the timer to belong to the target alone. So in `OnTriggerStay` only a collider whose `EnemyTarget` equals the current target renews `enemyInRange` and shows the target. Every other enemy becomes a competitor for the next slot. I keep a single candidate with its own half-second timer and squared distance from `laserTrans`. A stay callback replaces the candidate in any of these cases: the stored candidate is invalid, its timer has lapsed, it is the same enemy (which refreshes its distance), or the new enemy is closer. Squared distance is enough for comparison and avoids a square root per callback.

Acquisition moves out of the trigger callback and into `Update`. Stay callbacks for all colliders run before `Update`, so picking there means the nearest enemy seen in the step wins rather than the first one reported. A new private method hands the candidate over. It sets the target, clears the candidate, starts `enemyInRange` at 0.5, sets `IsBusyShooting`, resets the laser position and shows the target. These are the same steps the stay callback performed before. `Update` calls it in two places. The first is right after a target is dropped, so losing one enemy retargets to another in the same frame instead of starting the return slerp. The second is as a new branch ahead of the reset branch, so an idle laser picks up the nearest candidate. That second branch zeroes `timerResetPosition` just as the aiming branch does. The existing comment about zeroing and `ColliderDetected` stays accurate.

I considered keeping a full list of enemies in range and scanning it for the nearest. That needs bookkeeping for every exit, deactivation and destruction, and it still relies on the same stay callbacks for freshness. One candidate with a decaying timer follows the pattern `enemyInRange` already uses and stays small. I also decided against switching to a closer enemy while a target is locked. The laser is mid-slerp toward the current target and may be shooting it, so swapping would make it jitter between enemies. The nearest-enemy rule applies only when the slot is empty.

Some edge cases. Validity, meaning non-null and active, is now checked by a small helper, and the target-lapse condition in `Update` uses the same helper. The candidate timer counts down at the top of `Update`, after the pause check, and the candidate is cleared when it lapses or turns invalid. That way a stale candidate from half a second ago cannot be picked after the current target lapses. `OnTriggerExit` also clears the candidate when that enemy leaves. A tagged collider without an `EnemyTarget` yields null. It cannot match the target, because the comparison requires a non-null target. As a candidate it counts as invalid, is replaced by the next real enemy, and is never acquired. Before, such a collider crashed on `ShowTarget` when no target was set.

One difference is visible to callers. `IsBusyShooting` and the target are now set in `Update` rather than inside the physics callback, which can be up to a frame later. While `gamePause` is set, no new target is acquired, because `Update` returns early. Candidates still accumulate and are picked once the pause lifts. The public members `SetLaserRightSide`, `ResetLaserPosition`, `ColliderDetected` and `gamePause`, which `LaserWheelControl` uses, are unchanged.

Checking the two examples under the new lines. With A at 6 and B at 2 reporting in that order, A becomes the candidate with a squared distance of 36. B then replaces it because 4 is less than 36, and the next `Update` acquires B. In the second case, A is the locked target and its stays stop while B is inside. `enemyInRange` is no longer renewed by B, so it lapses about 0.5 s after A's last stay. A is dropped, and `Update` hands over B, which has been the fresh candidate all along, in that same frame.

A test should pin down several things. Two enemies entering together must yield the nearer one as target. A target whose stays stop must be dropped after the timer even while another enemy stays inside, and that enemy must then be acquired. An exit by the target with another enemy present must retarget rather than leave the laser idle. With no enemies left, the reset slerp must still run and clear `IsBusyShooting`.

@@ -1,8 +1,9 @@
 /*
  * Tracks an enemy inside the laser's radar trigger and aims the laser at it. Each trigger-stay
- * frame renews a 0.5 s in-range timer and picks a target if none is set. While the timer lasts,
- * Update turns the laser toward the target; afterwards it slerps the laser back to rest over about
- * a quarter second and tells the control the laser is no longer busy.
+ * frame of the current target renews its own 0.5 s in-range timer; other enemies compete as the
+ * next target, the nearest one winning, and Update hands it over whenever the laser has none.
+ * While the timer lasts, Update turns the laser toward the target; afterwards it slerps the laser
+ * back to rest over about a quarter second and tells the control the laser is no longer busy.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 		public LaserWheelControl laserControl;
 		public Transform laserTrans, laserTransPointer;
 		private float enemyInRange;
+		private EnemyTarget candidateTarget;
+		private float candidateInRange, candidateDistance;
 		[System.NonSerialized]
 		public bool gamePause;
 		private Vector3 pointerPoint = new Vector3 (0f, 0f, 0.85f),
@@ -35,18 +38,29 @@
 				if (gamePause) {
 						return;
 				}
+				if (candidateInRange > 0f) {
+						candidateInRange -= Time.deltaTime;
+						if (candidateInRange <= 0f || !IsTargetValid (candidateTarget)) {
+								candidateInRange = 0f;
+								candidateTarget = null;
+						}
+				}
 				if (enemyInRange > 0f) {
 						enemyInRange -= Time.deltaTime;
-						// A lapsed timer, or a target that is gone or inactive, drops the target.
-						if (enemyInRange <= 0f || laserShoot.enemyTarget == null || !laserShoot.enemyTarget.gameObject.activeSelf) {
+						// A lapsed timer, or a target that is gone or inactive, drops the target;
+						// the nearest other enemy still in range takes over straight away.
+						if (enemyInRange <= 0f || !IsTargetValid (laserShoot.enemyTarget)) {
 								enemyInRange = 0f;
 								laserShoot.enemyTarget = null;
+								AcquireCandidate ();
 						} else if (collider.enabled) {
 								Vector3 pos = laserShoot.enemyTarget.transform.position - laserTrans.position;
 								laserTrans.rotation = Quaternion.Slerp (laserTrans.rotation, Quaternion.LookRotation (pos, laserTrans.parent.transform.up), Time.deltaTime * 5f);
 						}
 						// Zeroing starts the reset slerp once the enemy leaves; ColliderDetected
 						// sets the timer to 1, so the next reset frame snaps straight to rest.
+						timerResetPosition = 0f;
+				} else if (AcquireCandidate ()) {
 						timerResetPosition = 0f;
 				} else if (laserControl.LaserState == LaserWheelControl.LaserStates.Ready && timerResetPosition <= 1f && !laserShoot.IsShooting) {
 						laserTrans.localRotation = Quaternion.Slerp (laserTrans.localRotation, Quaternion.identity, timerResetPosition);
@@ -65,21 +79,53 @@
 				timerResetPosition = 1f;
 		}
 
+		private bool IsTargetValid (EnemyTarget target)
+		{
+				return target != null && target.gameObject.activeSelf;
+		}
+
+		// Hands the nearest enemy seen in the trigger to the laser once it has no target.
+		private bool AcquireCandidate ()
+		{
+				if (candidateInRange <= 0f || !IsTargetValid (candidateTarget)) {
+						return false;
+				}
+				laserShoot.enemyTarget = candidateTarget;
+				candidateTarget = null;
+				candidateInRange = 0f;
+				enemyInRange = 0.5f;
+				laserControl.IsBusyShooting = true;
+				ResetLaserPosition ();
+				laserShoot.enemyTarget.ShowTarget ();
+				return true;
+		}
+
 		void OnTriggerStay (Collider other)
 		{
 				if (other.CompareTag (TagNames.EnemyTarget)) {
-						enemyInRange = 0.5f;
-						if (laserShoot.enemyTarget == null) {
-								laserControl.IsBusyShooting = true;
-								laserShoot.enemyTarget = other.GetComponent<EnemyTarget> ();
-								ResetLaserPosition ();
+						EnemyTarget enemy = other.GetComponent<EnemyTarget> ();
+						if (laserShoot.enemyTarget != null && enemy == laserShoot.enemyTarget) {
+								// Only the current target keeps its own timer alive.
+								enemyInRange = 0.5f;
+								laserShoot.enemyTarget.ShowTarget ();
+								return;
 						}
-						laserShoot.enemyTarget.ShowTarget ();
+						// Any other enemy competes to be the next target; the nearest one wins.
+						float distance = (other.transform.position - laserTrans.position).sqrMagnitude;
+						if (!IsTargetValid (candidateTarget) || candidateInRange <= 0f || enemy == candidateTarget || distance < candidateDistance) {
+								candidateTarget = enemy;
+								candidateDistance = distance;
+								candidateInRange = 0.5f;
+						}
 				}
 		}
 
 		void OnTriggerExit (Collider other)
 		{
+				if (candidateTarget != null && other.transform == candidateTarget.transform) {
+						candidateInRange = 0f;
+						candidateTarget = null;
+				}
 				if (laserShoot.enemyTarget != null && other.transform == laserShoot.enemyTarget.transform) {
 						enemyInRange = 0f;
 						laserShoot.enemyTarget = null;
